Shops and toilets with a very low income can never be collected from the context menu. The amount the menu asks for is higher than the most such a building can ever store, so its collect button stays disabled however long the player waits, even while the collect pin is already showing. A building that is full must always be collectable from the menu, both in the button state and when the click is handled, and any minimum quoted to the player should be one the building can reach. Buildings with enough income keep today's minimum of 5, and storage limits and pin timing stay as they are.

Two limits on stored money disagree here. `AdvanceSimulation` stores at most 75% of `income*100`, with the income rounded to three decimals. The context menu asks for the smaller of `income*100` and 5 before it lets the player collect. The menu figure ignores the 75% factor, so for a low enough income it sits above the ceiling that the simulation enforces, and the building can never reach it.

Income 0.02 shows it plainly. The simulation caps `data.money` at 0.02 * 100 * 0.75, which is 1.5. `GetButtonConfig` computes a cap of 2, and neither `data.money >= 100` nor `data.money >= cap` can hold at 1.5, so the button stays disabled for good. `OnCollectMoney` computes the same 2 and would not get to `CollectMoney` either. Meanwhile the pin condition in `AdvanceSimulation` is true at 1.5, so a full building offers its pin and refuses its button.

The affected range is wider than incomes under 0.05, where `income*100` is the smaller term. At income 0.06 the menu wants 5 while storage ends at 4.5, so that building is stuck as well. The two limits meet where 75 times the income equals 5, at roughly 0.067. Above that, storage can reach 5 and the menu works. Income 1, for example, stores up to 75 and needs 5.

The minimum for the menu should therefore be the smaller of 5 and what the building can actually hold. I put the storage limit in one private method, `GetMoneyCapacity`, and derive `GetMinimumCollectAmount` from it. Income 0.02 then gives a minimum of 1.5, income 0.06 gives 4.5, and income 1 still gives 5. The simulation fills the building to exactly the value the menu compares against, so a full building always passes.

I could instead raise the storage ceiling to the full `income*100`. That would cure income 0.02, but it changes how much every building earns before it is emptied and delays the pin for buildings whose ceiling is under 100. It would also leave income 0.04 with a ceiling equal to its minimum only by coincidence of two separate formulas. The server probably has its own idea of how much a building accumulates, so I don't want to move that number from the client. Lowering an unreachable menu minimum is the smaller and safer correction.

Multiplying by 0.75 in the two menu methods would also work today, but the same formula already stands in both `AdvanceSimulation` and `HasEnoughMoneyForPin`, and two more copies would invite the same drift. Using the capacity method everywhere keeps the rounding identical too. That matters because the comparison is made right at the ceiling: an unrounded product could land slightly above the stored value and leave the button disabled again. An income of 0.0204 is a case in point, since it rounds to 0.02 before the ceiling is taken.

The pin must not shift. Its condition in `AdvanceSimulation` is 100 or the ceiling, and `HasEnoughMoneyForPin` has the same condition written out again, so the simulation can simply ask that method. For income 2 the ceiling remains 150 and the pin still appears at 100. Other code depends on this pin: the statistics check whether "collect" is visible, and a test waits for a shop to show `MoneyPin`. Neither should notice anything.

The `data.money >= 100` half of the button condition can go. The minimum is never more than 5, so any amount of 100 or more already satisfies the other half. With that gone, the button and the click make literally the same comparison. The comment in `OnCollectMoney` claiming that money at or above 100 fails the check when the cap is lower is wrong even now, so I replace it. The local `cap` keeps its name and remains a float, so whatever the click handler does with it further down, probably a message telling the player the minimum, receives the lower, reachable figure.

Very small incomes deserve a thought. An income that rounds to 0 gives a capacity of 0, and the menu minimum becomes 0 too, so the button is enabled on an empty building. The pin condition already behaves that way for such an income, and an income of exactly 0 gives a menu cap of 0 today, so I add no special case. Amounts under one whole unit can now be collected from the menu as well, but the pin already becomes available at those same amounts.

A test should fill a toilet or shop with income 0.02 to its ceiling and check that the collect button is enabled and that clicking it resets the money. It should do the same at 0.06, because that case falls to the fixed 5 rather than to `income*100`. A building with income 1 should stay disabled just below 5 and be enabled at 5. Finally, income 2 should still show its pin at 100 and stop storing at 150, which pins down that the shared capacity leaves the simulation as it is.

@@ -139,13 +139,9 @@
 				}
 				if(BuildingType == BuildingType.SHOP || BuildingType == BuildingType.TOILET)
 				{
-					const int minimumCollect = 5;
-					// The cap is the smaller of income*100 and 5, e.g. income 0.02 gives 2 and
-					// income 1 gives 5.
-					var cap = Mathf.Min(template.income*100f, minimumCollect); // mind. 1€/h => 1c/min => 5c/5min cap
-					// The button is enabled at 100 or more, or at the cap; OnCollectMoney checks
-					// only the cap.
-					yield return new ContextMenuButtonConfig(string.Empty, MoneyPin, OnCollectMoney, (data.money >= 100 || data.money >= cap), Loca.Get("tt_context_menu_building_collect_money", "amount", data.money + string.Empty), true, -1, OnCollectMoney);
+					// OnCollectMoney makes the same comparison when the button is clicked.
+					bool canCollect = data.money >= GetMinimumCollectAmount();
+					yield return new ContextMenuButtonConfig(string.Empty, MoneyPin, OnCollectMoney, canCollect, Loca.Get("tt_context_menu_building_collect_money", "amount", data.money + string.Empty), true, -1, OnCollectMoney);
 				}
 				if (BuildingType == BuildingType.TRASH)
 				{
@@ -324,7 +320,6 @@
 			}
 			else if (BuildingType == BuildingType.FOOD || BuildingType == BuildingType.SOUVENIR || BuildingType == BuildingType.TOILET)
 			{
-                 const float minimumPinPercent = 0.75f;
 				float income = template.income;
 
 				float buildingCoverage = state.GetBuildingCoverage(BuildingType);
@@ -336,13 +331,11 @@
 					var coverage = Math.Min(1f, 1 / buildingCoverage);
 					var fraction = coverage * state.ParkStateData.income_modifier;
 
-					// Stored money is capped at 75% of income*100. Example: income 2 with coverage
-					// 2 and modifier 1 adds 1 per tick, up to 150; the pin shows at 100.
-					var maxValue = (float) Math.Round(income, 3) * 100 * minimumPinPercent;
-
-					data.money = Math.Min(maxValue, data.money + income * fraction);
-
-					if (data.money >= 100 || data.money >= maxValue)
+					// Stored money is capped at the building's capacity. Example: income 2 with
+					// coverage 2 and modifier 1 adds 1 per tick, up to 150; the pin shows at 100.
+					data.money = Math.Min(GetMoneyCapacity(), data.money + income * fraction);
+
+					if (HasEnoughMoneyForPin())
 					{
 						if (Owner.HasModule(typeof (PinModule)))
 						{
@@ -426,12 +419,34 @@
 			return data.fillage*100 > template.max_income*minimumPinPercent;
 		}
 
+		/// <summary>
+		/// The most money the building can store: 75% of income*100, with the income rounded to
+		/// three decimals. Example: income 2 gives 150 and income 0.02 gives 1.5.
+		/// </summary>
+		private float GetMoneyCapacity()
+		{
+			const float capacityPercent = 0.75f;
+			return (float) Math.Round(template.income, 3) * 100 * capacityPercent;
+		}
+
+		/// <summary>
+		/// The least money that can be collected through the context menu. It never exceeds the
+		/// capacity, so a full building can always be collected. Example: income 1 gives 5 and
+		/// income 0.02 gives 1.5.
+		/// </summary>
+		private float GetMinimumCollectAmount()
+		{
+			const float minimumCollect = 5f; // mind. 1€/h => 1c/min => 5c/5min cap
+			return Mathf.Min(GetMoneyCapacity(), minimumCollect);
+		}
+
+		/// <summary>
+		/// The money pin and the cashier job share this threshold: 100, or the capacity if that
+		/// is lower.
+		/// </summary>
 		private bool HasEnoughMoneyForPin()
 		{
-			const float minimumPinPercent = 0.75f;
-			// Same threshold as the money pin in AdvanceSimulation: 100, or the stored money cap of
-			// 75% of income*100.
-			return data.money >= 100 || data.money >= (float) Math.Round(template.income, 3) * 100 * minimumPinPercent;
+			return data.money >= 100 || data.money >= GetMoneyCapacity();
 		}
 		#endregion
 
@@ -463,10 +478,8 @@
 
 		private void OnCollectMoney(ContextMenuButton button)
 		{
-			const int minimumCollect = 5;
-			// Same cap as the button in GetButtonConfig, but money at or above 100 does not pass
-			// this check when the cap is lower.
-			var cap = Mathf.Min(template.income*100, minimumCollect);
+			// Same minimum as the button in GetButtonConfig.
+			var cap = GetMinimumCollectAmount();
 			if (data.money >= cap)
 			{
 				CollectMoney();
